The collect-items group node only works properly for its first round. If a scenario runs it again, the earlier round's agent and feedback object are left behind, and its items still count towards the new goal, so completion can fire too early. Running it after a clean reuses a signal that is already disposed. Restarting from the per-item output on the last item loses the completion output. Each run should be a round of its own, replacing any round still open. Cleaning should release a round exactly once, under the feedback name it was loaded with, and do nothing when no round is open.

The node treats every Execute as the start of a round: the count goes back to 0, a new Agent is created and a feedback object is loaded. What it does not do is treat the previous round as something that has to end first. The agent and the feedback object live in single fields that are simply overwritten, while the signal is created once with the node and shared by every round the node ever runs.

That mix is the cause of the trouble. When Execute runs a second time with no Clean in between, the first agent is still in the environment and the node no longer holds any reference to it. The same goes for the first feedback object. A later Clean releases only what the fields hold at that moment, so the first pair is never returned or removed by this node.

The leftover agent is not just a leak. Its collecting behaviour was given the same signal the second one gets, so items picked up in the old round arrive in ItemCollectedHandler and raise the new round's count. On top of that, Execute binds the handler again to that one signal. I have not checked how Signal treats a repeated Bind, but it probably keeps both bindings, and then every item is counted twice.

Take a goal of 3 and two Executes in a row. Assuming both bindings are kept, the first item runs the handler twice, so the count goes to 1 and then 2 and index 1 fires twice. The second item takes the count to 3, which fires index 1 and then index 2, and the handler's second run takes it to 4. The player has completed a three-item round with two items. With a signal of its own per round, the first item gives 1, the second 2 and the third 3, index 1 fires once for each, and index 2 fires once, on the third.

The other path is Clean followed by Execute. Clean disposes the signal, and the next Execute binds to that same disposed object and hands it to a new behaviour. Whether a disposed Signal accepts another binding is a detail of that library I would have to look up, but the node should not depend on the answer. A signal that is created in Execute and disposed when its round ends makes the question go away.

So I want one private method that ends the open round, called from Clean and also at the very top of Execute. I considered only unbinding the handler before binding again, but that would leave the old agent and feedback object in place, and I do not know that Signal offers an unbind at all. I also considered ignoring an Execute while a round is open. That would change what a restart means, since the count is already reset on each run, which says that a restart is meant to begin afresh.

Ending the old round must come before Execute fetches the asset pool service again, because the feedback object should go back through the service it was loaded from. Putting the call first in the method settles that without further care. On the very first Execute there is nothing to end, so the method has to recognise that state, and a boolean that says whether a round is open does it plainly.

I prefer that flag to comparing the feedback field with null. Unity's GameObject compares equal to null once the object has been destroyed, for instance along with its parent, and then the pool would no longer be told about an object it is told about today. The flag is set once the signal, the agent and the feedback object all exist, and before the agent enters the environment. If loading the feedback object throws, no round is marked open and a following Clean has nothing half-built to release.

The same flag settles two smaller cases in Clean. Calling it twice now hands the same feedback object to DestroyAsset twice, which could let a pool give one object to two users. Calling it before any Execute fails on the asset pool field, which has not been set. With the flag, the second call and the premature call both do nothing, and the first proper call releases everything in the order used now: feedback object, signal, agent.

There is a naming detail in the release too. Clean passes the public feedback property to DestroyAsset, although the object was loaded under whatever that property held at Execute time. The property has a public setter, and the scenario parser fills it in after creating the node, so it is not fixed for the node's life. If it changes between the two calls, the object goes back under the wrong name. I keep the name used for loading beside the object and release with that.

While ending a round I copy the round's fields to locals and clear the flag before making any call. DestroyAsset, Dispose and RemoveAgent all run code outside this class. If any of them led back into Clean, it would find no open round, and if one led back into Execute, the rest of the release would still act on the old round's objects and not on the ones just created.

The handler needs attention for a related reason. It fires index 1 first and only then compares the count with the goal, reading both from fields. If whatever listens to index 1 runs Execute again, the comparison sees the new round's numbers. With a goal of 3, the third item makes the count 3, index 1 fires, the restart puts the count back to 0, and 0 against 3 means index 2 never fires for a round that was in fact finished. Settling the outcome and the node id before firing gives index 2 its turn with the right id. When nothing restarts the node, the sequence is unchanged: index 1, then index 2 on the last item, even if a listener of index 1 calls Clean.

One consequence should be checked against the scenario service: a restart from inside an item output now removes the agent whose behaviour is raising the signal at that very moment. Clean called from the same place already does the same thing, so I expect the environment and Signal to cope, but it deserves a run in the game. It is also worth confirming that removing the agent clears its uncollected items from the terrain, because that work probably belongs to the behaviour.

A test should pin down these sequences with a goal of 3. Two Executes followed by three items give three firings of index 1 and one of index 2, and the first agent has left the environment. Execute, Clean, Execute counts from 1 again and completes. Two Cleans release the feedback object once, and a Clean with no Execute before it throws nothing. Changing the feedback property during a round still releases under the old name. Finally, a listener that runs Execute on index 1 for the third item still sees index 2 afterwards, with the node id of the round that was completed.

@@ -2,9 +2,12 @@
  * Runs a collection round. Execute spawns a new agent whose reactive behaviour handles collecting
  * items over the terrain and raises a signal for each item collected. Every item fires terminate
  * index 1, and when the count reaches the zone's item count, index 2 fires as well. Execute also
- * publishes the target count through assignIntValue index 0. Clean releases the feedback object,
- * disposes the signal and removes the spawned agent from its environment, so it relies on fields
- * that Execute sets.
+ * publishes the target count through assignIntValue index 0.
+ *
+ * Each Execute is a round of its own, with its own agent, feedback object and signal. A round stays
+ * open until Clean is called or until the next Execute replaces it. Ending a round releases the
+ * feedback object, disposes the signal and removes the spawned agent from its environment. This
+ * happens once per round, and Clean does nothing when no round is open.
  */
 using System;
 
@@ -73,10 +76,26 @@
 
 
 		/// <summary>
-		/// Handed to the collecting behaviour, which raises it. ItemCollectedHandler is bound to it
-		/// in Execute.
-		/// </summary>
-		private Signal<int> _itemCollected = new Signal<int>();
+		/// Handed to the collecting behaviour, which raises it. Execute creates one for each round and
+		/// binds ItemCollectedHandler to it, so items of an earlier round never reach the current count.
+		/// </summary>
+		private Signal<int> _itemCollected;
+
+
+		/// <summary>
+		/// Prefab name the feedback object of the round was loaded with. The feedback property can be
+		/// set again during a round, and the object has to go back to the pool under its own name.
+		/// </summary>
+		private string _feedbackName;
+
+
+		/// <summary>
+		/// True from the moment Execute has built the agent, the feedback object and the signal of a
+		/// round until EndRound releases them.
+		/// </summary>
+		private bool _isRoundOpen = false;
+
+
 		private int _currentPoints = -1;
 		private int _victoryPoints = -1;
 
@@ -118,6 +137,11 @@
 
 		public override void Execute (ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
 		{
+			// A round that is still open is replaced, not joined. This comes first because the
+			// release needs the asset pool service and the objects of that earlier round.
+			EndRound();
+
+
 			MapModel mapModel = service.GetModel<MapModel>();
 
 			_assetPoolService = service.GetService<AssetPoolService>();
@@ -136,9 +160,19 @@
 			_currentPoints = 0;
 
 
+			_itemCollected = new Signal<int>();
+
 			_agent = new Agent();
 
-			_feedback = _assetPoolService.LoadGameObject(this.feedback);
+			_feedbackName = this.feedback;
+
+			_feedback = _assetPoolService.LoadGameObject(_feedbackName);
+
+
+			// Everything EndRound releases exists from here on. The agent is not in the environment
+			// yet, so no item can be collected before the round is marked as open.
+			_isRoundOpen = true;
+
 
 			_feedback.transform.SetParent(service.root.transform, false);
 
@@ -153,6 +187,7 @@
 						coin)));
 
 
+			// The signal is new in this round, so this is its only binding and each item counts once.
 			_itemCollected.Bind(ItemCollectedHandler);
 
 
@@ -168,34 +203,68 @@
 			_currentPoints++;
 
 
-			// Index 1 fires before the goal check, so the last item fires index 1 and then index
-			// 2. With numItems 3, the third call raises the count to 3 and fires both.
-			this.actionTerminate.Execute(new Tuple<int,int>(1, _nodeId));
-
-			if (_currentPoints == _victoryPoints)
+			// A listener of index 1 may run Execute again, which resets the count, the goal and the
+			// node id. What this item means is settled before that, for the round it belongs to.
+			int roundNodeId = _nodeId;
+			bool isLastItem = _currentPoints == _victoryPoints;
+
+
+			// The last item fires index 1 and then index 2. With numItems 3, the third call raises
+			// the count to 3 and fires both.
+			this.actionTerminate.Execute(new Tuple<int,int>(1, roundNodeId));
+
+			if (isLastItem)
 			{
-				AllItemCollected();
+				AllItemCollected(roundNodeId);
 			}
 		}
 
 
-		private void AllItemCollected()
-		{
-			this.actionTerminate.Execute (new Tuple<int, int> (2, _nodeId));
+		private void AllItemCollected(int roundNodeId)
+		{
+			this.actionTerminate.Execute (new Tuple<int, int> (2, roundNodeId));
 		}
 
 
 		public override void Clean(AbstractQuest quest)
 		{
-			// The feedback object goes back to the asset pool under its prefab name, then the
-			// signal is disposed so no further item handler calls arrive.
-			_assetPoolService.DestroyAsset(feedback, _feedback, false);
-
-			_itemCollected.Dispose();
-
-			if(_agent.environment != null)
+			EndRound();
+		}
+
+
+		/// <summary>
+		/// Releases what the open round holds. Does nothing when no round is open, which is the case
+		/// before the first Execute and after a Clean.
+		/// </summary>
+		private void EndRound()
+		{
+			if (!_isRoundOpen)
 			{
-				_agent.environment.RemoveAgent(_agent);
+				return;
+			}
+
+
+			// The round is closed and its objects are held locally before anything is released. If
+			// one of the calls below leads back into Clean or Execute, nothing is released twice
+			// and the objects of a newer round are left alone.
+			_isRoundOpen = false;
+
+			AssetPoolService roundPool = _assetPoolService;
+			string roundFeedbackName = _feedbackName;
+			GameObject roundFeedback = _feedback;
+			Signal<int> roundSignal = _itemCollected;
+			Agent roundAgent = _agent;
+
+
+			// The feedback object goes back to the asset pool under the name it was loaded with,
+			// then the signal is disposed so no further item handler calls arrive.
+			roundPool.DestroyAsset(roundFeedbackName, roundFeedback, false);
+
+			roundSignal.Dispose();
+
+			if(roundAgent.environment != null)
+			{
+				roundAgent.environment.RemoveAgent(roundAgent);
 			}
 		}
 	}
